Tax states its display text twice: DisplayNameNonTranslated and ToString each assemble the name and the percentage on their own, and only a comment promises that they agree. A future wording change can easily reach one and miss the other. The simple properties around them also take five lines each to say very little, which buries the few members that hold a real rule. Please give the display format a single home and make the class shorter to read. Nothing may change for callers: same texts, same ordering, same stored columns, same change notification.

The core of the problem is the display text. DisplayNameNonTranslated creates a StringBuilder, appends one string that is already fully concatenated, and returns the result. ToString creates another StringBuilder and appends the name, the opening bracket, the value and the closing "%)" one after another. The output is the same, but the format exists in two places and in two different shapes.

What holds the two together today is a comment in ToString saying that appending the decimal yields the same text as the property above. That is true, yet nothing enforces it. Someone who wants a space before the percent sign would have to notice both members, and because they are written differently, a text search for one would not necessarily lead to the other.

I want one member to own the format and the other to defer to it. DisplayNameNonTranslated is the better owner, since its name says what the text is, and ToString can simply return it. The reverse would also compile, but ToString is virtual: a derived class that overrides it would then silently change DisplayNameNonTranslated as well. Tax does have derived classes, among them PositionTaxCopy and ProcessTaxCopy, so I avoid that direction.

A private formatting helper called by both members is the other obvious choice. It would add a third name for something that already has a good one, so I do not see what it buys.

Once the format is a single expression, the StringBuilder has no job. The property already concatenates everything before it appends, so the builder only wraps a finished string. Plain concatenation of Name, " (", Value.ToString() and "%)" is the whole rule. With both builders gone, the System.Text import has no remaining purpose, so it goes too.

Take a tax with Name "Lorem" and Value 16.5m, under a culture that uses a decimal point. At present the property gives "Lorem (16.5%)" and ToString, piece by piece, gives "Lorem (16.5%)". Afterwards the property evaluates the same concatenation and ToString returns that result, so both still give "Lorem (16.5%)". With 16.50m both show "Lorem (16.50%)" before and after, because the decimal keeps its scale.

Two edge cases deserve a check. A null Name contributes nothing in either form: appending a null string to a StringBuilder adds no characters, and concatenating null adds none either, so the text is " (16.5%)" throughout. Culture is the other one. Appending a decimal to a StringBuilder formats it with the current culture, and so does the parameterless Value.ToString(), so a culture with a decimal comma shows "16,5" from both members now and later.

The second part is the property scaffolding. Created, Changed and IsDeleted only forward to the base, and SourceHashcode, Name, TaxKey, Description, Value and InternalValue only read a field and pass it to SetPropertyField. Each spreads two tiny accessors over five lines. Written on one line, each reads as the plain statement it is, much like Translations, which already sits on a single line with its initialiser.

I keep the accessor bodies exactly as they are and change only their layout. SetPropertyField probably learns the property name from its calling member, so the call has to stay inside each property's own setter. Moving it into a shared wrapper could report the wrong name to listeners. Turning these into automatic properties would drop the call altogether, which is a change in behaviour and not a tidy-up.

The storage side also has to stay put. The StorableProperty attributes, including the overrides to DateCreated, DateChanged and Deleted, remain directly above the same members with the same names and types. The new modifiers on the three forwarding properties stay as well. SourceHashcode still carries no such attribute, as its comment says.

I considered expression-bodied accessors for these properties, with an arrow after get and set. They need a newer language version than anything the surrounding code relies on, and the gain over the existing braces is small. The arrow form for a get-only property and for a method arrived in the same language version as the property initialiser that Translations uses, so using it for the two display members asks nothing new of the build.

CompareTo has a small piece of the same clutter: an early return for a non-zero name comparison, followed by a second return for the value. One conditional expression states the rule directly, name first and value on a tie. For two taxes named "Lorem" with values 7 and 16.5, the name comparison gives 0 and the value comparison gives a negative number, before and after. For different names the name result is returned unchanged and the values are never compared. I leave the cast alone, so an argument that is not a Tax fails just as it does today.

For callers, nothing should need touching. ArticleSummary reads Name and Value from a Tax, and both keep their type and accessibility. Position passes a Tax by reference to Copy, which this work does not involve. DisplayNameNonTranslated remains a public read-only property, so bindings or reflection that look it up by name still find it.

Tests should pin the display text rather than its construction: "Lorem" with 16.5m, the same with 16.50m, a null name, and one run under a comma culture, each asserting that ToString and DisplayNameNonTranslated are equal and match the expected string. For ordering, one pair with different names and one tied pair with values 7 and 16.5 cover both branches. A check that setting Name still raises a notification for "Name" would be a sensible guard, provided the base class exposes one in the way I assume.

@@ -9,7 +9,6 @@
 using IxriNo.Core.Storing.Attributes;
 using System;
 using System.Collections.Generic;
-using System.Text;
 
 namespace IxriNo.Core.Models.Transfer.Storable
 {
@@ -17,68 +16,36 @@
     public class Tax : TransferStorableBase
     {
         [StorableProperty(ColumnOverrideName = "DateCreated")]
-        public new DateTime Created
-        {
-            get { return base.Created; }
-            set { base.Created = value; }
-        }
+        public new DateTime Created { get { return base.Created; } set { base.Created = value; } }
 
         [StorableProperty(ColumnOverrideName = "DateChanged")]
-        public new DateTime Changed
-        {
-            get { return base.Changed; }
-            set { base.Changed = value; }
-        }
+        public new DateTime Changed { get { return base.Changed; } set { base.Changed = value; } }
 
         [StorableProperty(ColumnOverrideName = "Deleted")]
-        public new bool IsDeleted
-        {
-            get { return base.IsDeleted; }
-            set { base.IsDeleted = value; }
-        }
+        public new bool IsDeleted { get { return base.IsDeleted; } set { base.IsDeleted = value; } }
 
         private string _sourceHashcode;
         /// <summary>
         /// SourceHashcode has no StorableProperty attribute, so it is not stored in the taxes
         /// table.
         /// </summary>
-        public string SourceHashcode
-        {
-            get { return _sourceHashcode; }
-            set { SetPropertyField(ref _sourceHashcode, value); }
-        }
+        public string SourceHashcode { get { return _sourceHashcode; } set { SetPropertyField(ref _sourceHashcode, value); } }
 
         private string _name;
         [StorableProperty]
-        public string Name
-        {
-            get { return _name; }
-            set { SetPropertyField(ref _name, value); }
-        }
+        public string Name { get { return _name; } set { SetPropertyField(ref _name, value); } }
 
         private string _taxKey;
         [StorableProperty]
-        public string TaxKey
-        {
-            get { return _taxKey; }
-            set { SetPropertyField(ref _taxKey, value); }
-        }
+        public string TaxKey { get { return _taxKey; } set { SetPropertyField(ref _taxKey, value); } }
 
         private string _description;
         [StorableProperty]
-        public string Description
-        {
-            get { return _description; }
-            set { SetPropertyField(ref _description, value); }
-        }
+        public string Description { get { return _description; } set { SetPropertyField(ref _description, value); } }
 
         private decimal _value;
         [StorableProperty]
-        public decimal Value
-        {
-            get { return _value; }
-            set { SetPropertyField(ref _value, value); }
-        }
+        public decimal Value { get { return _value; } set { SetPropertyField(ref _value, value); } }
 
         /// <summary>
         /// Nullable, so a tax may carry no internal value at all, as the sample from GetDummyTax
@@ -86,11 +53,7 @@
         /// </summary>
         private decimal? _internalValue;
         [StorableProperty]
-        public decimal? InternalValue
-        {
-            get { return _internalValue; }
-            set { SetPropertyField(ref _internalValue, value); }
-        }
+        public decimal? InternalValue { get { return _internalValue; } set { SetPropertyField(ref _internalValue, value); } }
 
         /// <summary>
         /// Copies the five data fields onto the target; the target's hashcode, dates,
@@ -110,28 +73,17 @@
         [StorableProperty(CollectionType = StorableProperty.CollectionDataType.List, ChildColumnOverrideName = "OwnerHashcode", ColumnOverrideName = "OwnerHashcode", DeleteChildren = true, DeleteRemovedChildren = true)]
         public List<TaxText> Translations { get; set; } = new List<TaxText>();
 
-        public string DisplayNameNonTranslated
-        {
-            get
-            {
-                StringBuilder stringBuilder = new StringBuilder();
-                // The decimal keeps the scale it was set with, so the text follows it: Name
-                // "Lorem" with Value 16.5m gives "Lorem (16.5%)", while 16.50m would show "16.50".
-                stringBuilder.Append(Name + " (" + Value.ToString() + "%)");
-                return stringBuilder.ToString();
-            }
-        }
+        /// <summary>
+        /// Name followed by Value as a percentage. The decimal keeps the scale it was set with, so
+        /// the text follows it: Name "Lorem" with Value 16.5m gives "Lorem (16.5%)", while 16.50m
+        /// would show "16.50".
+        /// </summary>
+        public string DisplayNameNonTranslated => Name + " (" + Value.ToString() + "%)";
 
-        public override string ToString()
-        {
-            StringBuilder stringBuilder = new StringBuilder();
-            stringBuilder.Append(Name);
-            stringBuilder.Append(" (");
-            // Appending the decimal yields the same text as DisplayNameNonTranslated above.
-            stringBuilder.Append(Value);
-            stringBuilder.Append("%)");
-            return stringBuilder.ToString();
-        }
+        /// <summary>
+        /// Same text as DisplayNameNonTranslated, which holds the only copy of the format.
+        /// </summary>
+        public override string ToString() => DisplayNameNonTranslated;
 
         public static Tax GetDummyTax()
         {
@@ -153,8 +105,7 @@
             // on Name falls through to Value: two taxes named "Lorem" with values 7 and 16.5 put
             // the 7 first.
             int i = Name.CompareTo(tax.Name);
-            if (i != 0) { return i; }
-            return Value.CompareTo(tax.Value);
+            return i != 0 ? i : Value.CompareTo(tax.Value);
         }
     }
 }
